Reading 入庫 headers together with their 入庫予定 or 入庫明細 takes a hand-written join delegate at each call. Base入庫Logic only passes that delegate on, and whoever writes it has to remember a left join or headers without a match vanish. Let callers simply name which of the two tables should come along, for the list and for the lookup by ID, without losing unmatched headers. An extra join of their own should still be possible. The lookup by ID returns one header, so it should refuse 入庫明細 with a clear error. Existing calls must behave as before.

Base入庫Logic gives callers one way to influence which tables a query touches: a Join delegate. The list method hands it to GetList and Get入庫LVO hands it to GetByPK, in both cases untouched. Anyone who wants the plan or the detail filled in therefore writes a delegate over 入庫DAO and calls the join methods on it. The 入庫List page already declares such a delegate for itself.

The awkward part is the choice hidden in that delegate. Join入庫予定 takes useLeftJoin with a default of false, so the shortest call asks for a join that is not a left join. A receipt with no plan would then probably drop out of the result without any error. LeftOuterJoin入庫予定 avoids that by passing true, but nothing steers the caller towards it. For a screen that lists receipts, keeping the header is nearly always what is meant.

The set of tables is small and fixed. 入庫CVO nests conditions for exactly two, 入庫明細 and 入庫予定, and the joined row has an object for the detail in the same way. That suits a flags enum, 入庫関連, with なし, 入庫明細 and 入庫予定 as 0, 1 and 2. Two booleans would also work, but at the call site a bare true, false says little, and Get入庫LVO already has a boolean isLazy in second position, which would make a second boolean form there easy to confuse or outright ambiguous.

I put the translation from flags to joins on 入庫DAO, as LeftOuterJoin関連, because that is where the join methods live and because a caller writing a delegate can use it as well. It goes through the existing LeftOuterJoin methods with no arguments, so the alias stays null exactly as when they are called by hand. The plan comes first and the detail second; the order is fixed so that the same flags always ask for the same joins.

I don't offer an inner variant. When a caller also sets a condition on a plan column, a left join followed by an ordinary comparison on that column should already discard headers without a plan, so the case is probably covered. Someone who really needs an inner join still has the delegate. Adding the choice to the flags would bring back the very decision I want to take off the caller.

On the logic side I prefer new overloads to another optional parameter on the present methods. The flags are a required argument, first in the list overload and second in the lookup. A call such as Get入庫LVO(id) or one naming join: can only bind to the present method, and a boolean does not convert to the enum, so Get入庫LVO(id, false) stays where it is too. The signatures compiled callers use are untouched. The new overloads leave out isLazy, since the present lookup takes it and does nothing with it.

The caller's own delegate should not be lost when flags are given. The private helper To関連Join builds a delegate that calls LeftOuterJoin関連 and adds the caller's delegate to it. Delegate addition accepts null on the right, so an absent join needs no branch of its own. With なし the helper returns the caller's delegate as it came, null included, and the overload then asks GetList or GetByPK for the same thing as a call without flags. This relies on the Join delegate returning nothing, which is how the page's use of it reads, and a build will confirm it.

Take a list over two headers, A with a plan and B without one. Today a delegate whose body is Join入庫予定() passes false, and B most likely disappears. With Get入庫LVOList(入庫関連.入庫予定) the test for that bit is true, the test for the detail bit is false, and only LeftOuterJoin入庫予定 runs, with true. Both A and B should come back, with A carrying its plan.

The detail behaves differently, because 入庫LVO holds one 入庫明細LVO per row and not a list. If A has three details, 入庫関連.入庫明細 gives three rows that all repeat header A. maxRows goes to GetList as given, so it probably counts those joined rows: with a limit of 2, two rows of A could fill the page. A hand-written join has the same effect, but flags make it easier to reach, so I state it in the comments on the enum and on the property.

For the lookup by ID that repetition has no good answer. One 入庫LVO cannot hold three details, and returning an arbitrary one would look correct while being incomplete. So Get入庫LVO("A", 入庫関連.入庫明細) throws an ArgumentException naming the parameter, before any query runs, and so does the combination of both flags. Get入庫LVO("A", 入庫関連.入庫予定) goes to GetByPK with the left join. The present method stays as permissive as it is, so a caller who deliberately joins the detail there is unaffected.

One case remains the caller's responsibility. If the flags name 入庫予定 and the extra delegate joins 入庫予定 again with no alias, the table is requested twice under the same default, which probably ends in an SQL error or a clash in the base class. I can't detect that from the delegate, so the comment says not to do it. A second join under an explicit alias, or a join of some other table, is what the extra delegate is for.

A test should pin down that the plan flag keeps a header without a plan, that both flags together request both tables, and that an extra delegate still runs when flags are given. It should also check that なし with no delegate returns the same rows as the present list call, and that the lookup refuses the detail flag both alone and combined. A header with two details read through the list should give two rows, so that the documented repetition is fixed as intended behaviour.

@@ -34,6 +34,20 @@
 
 namespace Fenroto.Logistics.Customer.Common.Orm
 {
+    /// <summary>
+    /// The tables a 入庫 lookup can bring along with the header. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum 入庫関連
+    {
+        なし = 0,
+        /// <summary>
+        /// Gives one row per 明細, so a header with several of them appears several times.
+        /// </summary>
+        入庫明細 = 1,
+        入庫予定 = 2
+    }
+
     [Serializable]
     public partial class 入庫VO : Base.Base入庫VO
     {
@@ -44,6 +58,7 @@
     {
         /// <summary>
         /// 入庫明細 holds a single 入庫明細LVO, not a list, and is the object side of Join入庫明細 in 入庫DAO.
+        /// A list read with 入庫関連.入庫明細 therefore repeats the header on each 明細 row.
         /// </summary>
         public 入庫明細LVO 入庫明細 { get { return Get<入庫明細LVO>(); } set { Set(value); } }
         /// <summary>
@@ -75,7 +90,8 @@
         public DateTimeCondValue 更新日 { get { return Get<DateTimeCondValue>(); } set { Set(value); } }
         /// <summary>
         /// These nested condition objects match the two joined objects of 入庫LVO, so conditions on
-        /// 入庫明細 or 入庫予定 columns travel in the same 入庫CVO.
+        /// 入庫明細 or 入庫予定 columns travel in the same 入庫CVO. 入庫関連 names the same two tables,
+        /// so a lookup can join what its conditions refer to.
         /// </summary>
         public 入庫明細CVO 入庫明細 { get { return Get<入庫明細CVO>(); } set { Set(value); } }
         public 入庫予定CVO 入庫予定 { get { return Get<入庫予定CVO>(); } set { Set(value); } }
@@ -104,6 +120,21 @@
         public 入庫予定DAO Join入庫予定(bool useLeftJoin = false, string alias = null) { return Join<入庫予定DAO>(useLeftJoin, alias); }
         public 入庫予定DAO LeftOuterJoin入庫予定(bool withName = false, string alias = null) { return Join<入庫予定DAO>(true, alias); }
         public 入庫予定DAO LeftOuterJoin入庫予定(string alias) { return Join<入庫予定DAO>(true, alias); }
+        /// <summary>
+        /// Left joins each table named in 関連, 入庫予定 first, without an alias. なし joins nothing.
+        /// It returns no DAO, so further joins start from this one.
+        /// </summary>
+        public void LeftOuterJoin関連(入庫関連 関連)
+        {
+            if ((関連 & 入庫関連.入庫予定) != 0)
+            {
+                LeftOuterJoin入庫予定();
+            }
+            if ((関連 & 入庫関連.入庫明細) != 0)
+            {
+                LeftOuterJoin入庫明細();
+            }
+        }
     }
 }
 
@@ -124,12 +155,47 @@
         }
 
         /// <summary>
+        /// Reads the list with the tables in 関連 left joined, so headers without a match stay in it.
+        /// join can add more joins after them, but must not join the same table again without an alias.
+        /// </summary>
+        public List<入庫LVO> Get入庫LVOList(入庫関連 関連, 入庫CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, Join join = null)
+        {
+            return GetList(cvo, sortInfo, maxRows, startRow, To関連Join(関連, join));
+        }
+
+        /// <summary>
         /// Looks the header up through GetByPK.
         /// </summary>
         public 入庫LVO Get入庫LVO(string id, bool isLazy = true, Join join = null)
         {
             return GetByPK(id, join);
         }
+
+        /// <summary>
+        /// Looks the header up with the tables in 関連 left joined. 入庫明細 is refused, because the one
+        /// 入庫LVO returned has room for only one 明細; use Get入庫LVOList for that.
+        /// </summary>
+        public 入庫LVO Get入庫LVO(string id, 入庫関連 関連, Join join = null)
+        {
+            if ((関連 & 入庫関連.入庫明細) != 0)
+            {
+                throw new ArgumentException("入庫明細 cannot be joined when a single 入庫 is read.", "関連");
+            }
+            return GetByPK(id, To関連Join(関連, join));
+        }
+
+        /// <summary>
+        /// Puts the joins for 関連 in front of the caller's own join, which may be null.
+        /// </summary>
+        private static Join To関連Join(入庫関連 関連, Join join)
+        {
+            if (関連 == 入庫関連.なし)
+            {
+                return join;
+            }
+            Join 関連Join = delegate(入庫DAO dao) { dao.LeftOuterJoin関連(関連); };
+            return 関連Join + join;
+        }
     }
 }
 
